The two change-notifying setters on Ress each spell out the same compare, notify, assign, notify sequence, so the order that change tracking relies on is kept by hand twice. State that sequence once for Ress, with properties, events and their order unchanged.

The setters for RessID and RessNavn have the same body: compare the stored value with the new one, call SendPropertyChanging, assign the field, then call SendPropertyChanged with the property name. Only the field and the name differ. The order matters, because a listener to the changing event must still find the old value in place. With two copies, a slip in one of them would make the two columns behave differently without any compile error.

I want one private generic method on Ress that takes the field by reference, the new value and the property name. By reference is essential: the assignment has to land in the backing field between the two notifications. A shared base class would reach further, but it would change the type hierarchy of a mapped entity, which is a lot of risk for this gain. The method sits beside the Send methods and calls them, so an override of either virtual method still takes effect.

The comparison is the delicate part, since the != operator is not available on an unconstrained type parameter. The default equality comparer gives the same answer for an int and for a string, including null on either side, and does not box the int as object.Equals would. I write its namespace out in full, so no new import is needed.

With RessID at 0, assigning 5 raises changing, stores 5 and raises changed with "RessID"; assigning 5 again raises nothing. With RessNavn at null, assigning null is silent, while assigning "Crane" raises both events. All of this holds under the present lines and under the new ones. A test should pin down those cases, the property name carried by the changed event, and that a changing handler which reads the property still sees the old value. The existing remark that SendPropertyChanging only fires for RessID and RessNavn stays true.

@@ -828,12 +828,7 @@
             }
             set
             {
-                if ((this._RessID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RessID = value;
-                    this.SendPropertyChanged("RessID");
-                }
+                this.SetColumn(ref this._RessID, value, "RessID");
             }
         }
 
@@ -850,12 +845,7 @@
             }
             set
             {
-                if ((this._RessNavn != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RessNavn = value;
-                    this.SendPropertyChanged("RessNavn");
-                }
+                this.SetColumn(ref this._RessNavn, value, "RessNavn");
             }
         }
 
@@ -881,6 +871,17 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Changing is raised while the field still holds the old value; an equal value raises nothing.
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Behaves like TaskRe's method: it only fires for RessID and RessNavn, because the
